Transaction traces record a command's normalized SQL, but nothing in them says what kind of statement it was. To separate reads from writes, a user has to open each trace and read the text.

For dynamic and prepared SQL, please have the trace also carry a "SQL Operation" parameter with one of SELECT, INSERT, UPDATE, DELETE, MERGE or EXECUTE, in that form however the statement was written; EXEC counts as EXECUTE. When the leading word is none of these, leave the parameter out rather than guess. Stored procedure and table access traces, and all existing parameters, must stay as they are.

Today IInvocationDataParameterCallback_addParameters puts exactly one entry in the map: the key from getTTKey with the normalized SQL as its value. The key tells how the command was issued, such as "Dynamic SQL" or "Prepared SQL", and says nothing about what the statement does. A read and a delete issued the same way therefore sit under the same key, and only the text tells them apart.

The method already holds everything needed to answer that, because the normalized SQL is a local there. I can derive the operation from that string and put it under a second key. The alternative is to fold the operation into the existing key, giving something like "Dynamic SQL SELECT". That would rename parameters people may already search or filter on, so a separate entry is the safer choice.

Not every value is a statement. The lookup also has "Stored Procedure SQL" and "Database Table", whose values are probably a procedure name and a table name. A procedure called Update would be mislabelled if I looked at its first word, so I derive the operation only under the dynamic and prepared keys. Those two strings are now needed both in the lookup and in the comparison, so I give each a constant with the same text. A command type missing from the lookup gets no operation either, since I don't know what its text holds.

For the keywords I follow the approach already used for the keys: a StringDictionary, which ignores case when matching. It also lets the value differ from the key, so EXEC and EXECUTE both come out as EXECUTE, and "select" in lower case comes out as SELECT. Reporting the first word as written would be shorter, but it would produce several spellings of one operation and would pass off any stray word as an operation.

Finding the word needs some care. I skip leading white space and opening parentheses, because a union can start with a bracketed select. The word then runs over letters, digits and underscores, not letters alone. SQL Server lets a batch start with a bare procedure name, so "update_totals 5" is a valid dynamic command; stopping at the underscore would report it as an UPDATE. Taken whole, update_totals is not in the lookup and nothing is added.

Take dynamic SQL whose normalized text is "(select id from orders)". At present the map gets "Dynamic SQL" with that text and nothing more. With the new lines it gets the same entry plus "SQL Operation" with SELECT. For prepared text "EXEC refresh_totals" the extra value is EXECUTE. For "WITH recent AS (SELECT id FROM orders) DELETE FROM recent" the leading word is WITH, so the map stays as it is today. That is deliberate: naming the real operation there would mean parsing past the common table expressions, and a wrong label is worse than none.

The text is fetched with a configured maximum length, so a very small limit could cut into the first word. "SEL" matches nothing and is left out, while EXECUTE cut to "EXEC" still resolves correctly. A null text is put in the map today without being dereferenced, so the new helper returns null for it before reading its length. An empty text produces an empty word, which the lookup doesn't contain. Text that opens with a comment gets no operation; the normalizer may already strip comments, but that still has to be checked. In a batch of several statements, only the first word counts.

The header comment describes what the callback contributes, so it should mention the operation too. A test should pin down that the existing entry keeps its key and value in every case, that mixed case and EXEC are canonicalized, that update_totals and WITH add nothing, that null and empty text don't throw, and that a stored procedure named Update gets no operation.

@@ -3,6 +3,8 @@
  * invocation's parameters, under a key chosen from the command type. ITracer_startTrace registers
  * this object as the parameter callback. IInvocationDataParameterCallback_addParameters later
  * builds the key with getTTKey and fetches the SQL, trimmed to the configured maximum length.
+ * For dynamic and prepared SQL it also adds the statement's operation, such as SELECT, when the
+ * SQL starts with a known keyword.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,12 +30,27 @@
 		/// </summary>
 		private static readonly StringDictionary sTTKeyLookup;
 
+		/// <summary>
+		/// Maps the leading keyword of a statement to its operation, also without regard to case.
+		/// </summary>
+		private static readonly StringDictionary sOperationLookup;
+
+		private const String DYNAMIC_SQL_KEY = "Dynamic SQL";
+		private const String PREPARED_SQL_KEY = "Prepared SQL";
+		private const String OPERATION_KEY = "SQL Operation";
+
 		static CancelableExecuteCommandTracer() {
 			sTTKeyLookup = new StringDictionary();
-			sTTKeyLookup.Add("Dynamic", "Dynamic SQL");
-			sTTKeyLookup.Add("Prepared", "Prepared SQL");
+			sTTKeyLookup.Add("Dynamic", DYNAMIC_SQL_KEY);
+			sTTKeyLookup.Add("Prepared", PREPARED_SQL_KEY);
 			sTTKeyLookup.Add("Stored Procedures", "Stored Procedure SQL");
 			sTTKeyLookup.Add("Table Access", "Database Table");
+
+			sOperationLookup = new StringDictionary();
+			foreach (String operation in new String[] { "SELECT", "INSERT", "UPDATE", "DELETE", "MERGE", "EXECUTE" }) {
+				sOperationLookup.Add(operation, operation);
+			}
+			sOperationLookup.Add("EXEC", "EXECUTE");
 		}
 		
 
@@ -65,6 +82,33 @@
 			String ttKey = getTTKey(data);
 			String normalizedSql = CancelableDatabaseNameFormatter.getNormalizedSQL(getModuleFeedback(), data, fConfiguration.getNormalizedMaxSQLLength()); 
 			paramsMap.put(ttKey, normalizedSql);
+
+			// Only these two keys are sure to hold a statement whose first word is its operation.
+			if (ttKey == DYNAMIC_SQL_KEY || ttKey == PREPARED_SQL_KEY) {
+				String operation = getOperation(normalizedSql);
+				if (operation != null) {
+					paramsMap.put(OPERATION_KEY, operation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the operation named by the first word of the SQL, after any white space and
+		/// opening parentheses, or null when that word is not a known keyword.
+		/// </summary>
+		private static String getOperation(String sql) {
+			if (sql == null) {
+				return null;
+			}
+			int start = 0;
+			while (start < sql.Length && (sql[start] == '(' || char.IsWhiteSpace(sql[start]))) {
+				start++;
+			}
+			int end = start;
+			while (end < sql.Length && (sql[end] == '_' || char.IsLetterOrDigit(sql[end]))) {
+				end++;
+			}
+			return sOperationLookup[sql.Substring(start, end - start)];
 		}
 	}
 }
